The sales order import cannot read values in double quotes, although spreadsheet software writes them that way whenever a value contains a comma. A quantity of "1,200" is refused for having the wrong number of columns, a quoted date is refused as not a date, and a quoted customer order number keeps its quotes. Please accept quoted values, with commas inside them and a doubled quote standing for one quote. A line whose quote never closes, or that has text after the closing quote, should be refused with its own message. Unquoted files must import as before.

The import reads each line of the file as seven columns and gets them with a plain Split on the comma, followed by a Trim on each piece. The comment there already admits the limit: there is no quoting, so a comma inside a value changes the column count and the line fails the check for seven. For a file typed by hand that is tolerable. For a file saved from a spreadsheet it is a real gap, because such software puts quotes around any value that contains a comma.

The most likely case is a quantity or price formatted with a thousands separator. Take the line 2024/04/01,A001,PO-1,H100,"1,200",350,2024/04/30. Under the present code the split gives eight pieces, with the quantity broken into "1 and 200", so the line is refused with 列の数が7ではありません。 That message sends the user off to count columns that look perfectly correct in the spreadsheet.

With quoting understood, the same line gives seven values and the fifth is 1,200 without quotes. The quantity check already uses decimal.TryParse in its default form, which accepts group separators, so in a culture where the comma is the group separator it reads 1200. Nothing in the number checks has to change. The whole fault lies in how the line is cut up before they run.

A second case needs no comma inside a value at all. Some programs quote every field, as in "2024/04/01","A001","","H100","5","350","". Today that splits into seven pieces, but the first still carries its quotes, so DateTime.TryParse fails and the message is 受注日が日付ではありません。 After the change the first value is 2024/04/01, and the third and seventh are empty strings. The class summary says those two columns may be blank, so they should be treated like any other blank.

The third case is the quiet one. If only the customer order number is quoted, say "PO-7", the line has seven pieces and none of the format checks look at that column. The number therefore goes on with the quotes as part of it. The summary also says consecutive lines with the same date, customer and order number form one order, so a quoted and an unquoted spelling of one number count as different today. Once the quotes are taken off, they are the same value.

One cheap way out is to strip quotes from each piece after the split. That mends the second and third cases but not the first, because by then the comma has already done its damage. A regular expression could split only on commas outside quotes, but it gives no clear answer when the quotes are unbalanced. There is also a ready-made parser in the Visual Basic library, but it would mean an extra assembly reference for one small rule. A short scanner in this class is easier to follow and lets me word the errors in the same style as the others.

I want lines without quotes to behave exactly as they do now. SplitGyo takes everything up to the next comma or the end of the line and trims it, which is what Split followed by Trim yields. A trailing comma still has to produce an empty last field, since a blank delivery date at the end of a line is ordinary input. That is why the loop moves past a comma and always reads one more field, even when nothing is left on the line.

A quote counts as an opening quote only when it is the first character of the value, apart from blanks. An order number such as 12"A has its quote further in and is read as plain text today, and it stays that way. Treating every quote as special would break files that import correctly now. Blanks before the opening quote and after the closing one are skipped, which fits the trimming already applied to every field. I also trim the text inside the quotes, so a code with a stray space does not behave differently merely because it is quoted.

Inside quotes, two quotes in a row mean one. That is the usual way for a value to contain the character, so "12""A" gives 12"A. The reading of a quoted value goes into its own method, ReadKakomi, which moves the position along and stops either at the comma that follows or at the end of the line. SplitGyo can then treat both kinds of value alike when it decides whether another field follows.

Two mistakes need an answer. A quote that is never closed has no sensible reading, and guessing would put half a line into the order number. Text after a closing quote, as in "AB"C, is just as doubtful. Each gets its own message, and the line is refused. This is a deliberate tightening: a customer order number that really begins with a quote and goes on after a second one passes the format checks today, and from now on it has to be written with doubled quotes. I prefer that to accepting it with a guessed meaning.

A quoted value may in general contain a line break, and I leave that unsupported on purpose. The class works one physical line per order line and shows the file line number as a column, so joining lines would blur what that number refers to. It would also let one stray quote swallow the rest of the file. With the per-line rule, the opening line is reported as having an unclosed quote. The remainder on the next line is judged by itself and will probably be reported too. The class summary says that a value cannot run over a line, so the limit is documented where the format is.

In GetTaisho the quoting result has to be tested before the column count, because there are no fields to count when it fails. SplitGyo returns null in that case and passes the reason out, and the chain of checks starts with that test. The rest of the chain keeps its order and its texts. The compiler's definite assignment rules still hold, since the dates and numbers are parsed in the same later branches as before.

Nothing changes for code that opens this screen. The main menu creates the class with its parameterless constructor and sets CallemexMainDlg, and a test opens it under B000000007; both keep working because only private members are introduced. StringBuilder needs the System.Text import. The comment about splitting on every comma becomes false and has to be rewritten, and the notes at the top of the source and on the class should state the quoting rule, since that is where someone preparing a file format would look.

A test should pin the quantity "1,200" arriving as 1200, a fully quoted line with blank third and seventh columns, and a doubled quote turning into one. It should also keep an unquoted 12"A unchanged and confirm that a plain line ending in a comma still has seven columns. For the refusals, one line with an unclosed quote and one with text after the closing quote should each give their own message. An unquoted quantity of 1,200 should still fail with the column count message, because without quotes that comma really is a separator.

@@ -4,6 +4,8 @@
  * starts a new sales order whenever the order date, customer code or customer order number differs
  * from the previous row, and numbers that order's lines from 1. It writes a history record for
  * each order once its lines are done and returns the number of orders created.
+ * SplitGyo cuts one line into its fields. A value may be enclosed in double quotes, and commas
+ * inside the quotes then belong to the value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -18,11 +21,15 @@
     /// <summary>
     /// 受注取込: CSV ファイル (UTF-8、1行目は見出し) の1行を受注明細1行として読み、受注伝票を登録する。
     /// 列は 受注日,得意先CD,客先注文No,品目CD,数量,単価,納期 (納期・客先注文Noは空でよい)。
+    /// カンマを含む値は引用符 " で囲む (囲んだ値の中の " は "" と書く)。囲んだ値の途中で改行することはできない。
     /// 続く行で受注日・得意先CD・客先注文Noが同じものは1枚の伝票になる。品名・単位・課税区分などは品目マスタから入る
     /// </summary>
     public class IkkatsuShoriJuchuTorikomi : IkkatsuShoriModel
     {
         protected override bool HyojiAfterJikko => false;
+
+        /// <summary>値を囲む引用符</summary>
+        private const char Inyofu = '"';
 
         private HeaderIkkatsuTorikomi _header = new HeaderIkkatsuTorikomi();
 
@@ -74,16 +81,20 @@
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim() == string.Empty) continue;
-                // Fields are split on every comma and trimmed, with no quoting, so a comma inside
-                // a value changes the column count and fails the check below.
-                string[] f = lines[i].Split(',').Select(x => x.Trim()).ToArray();
+                // Fields are separated by commas and trimmed. A comma inside a quoted value belongs
+                // to the value, while an unquoted one changes the column count and fails the check
+                // below. f is null when the quoting is wrong, and quoteErr then says how.
+                string quoteErr;
+                string[] f = SplitGyo(lines[i], out quoteErr);
                 string err = null;
                 DateTime juchubi, nokibi = DateTime.MinValue;
                 decimal suryo, tanka;
-                // Checks stop at the first failure for the line. A quantity of 0 is rejected with
+                // Checks stop at the first failure for the line. A quoting mistake comes first,
+                // because there are no fields to check then. A quantity of 0 is rejected with
                 // the not-a-number message. Dates parse in the current culture, and a blank
                 // delivery date is allowed and stored as null.
-                if (f.Length != 7) err = "列の数が7ではありません。";
+                if (f == null) err = quoteErr;
+                else if (f.Length != 7) err = "列の数が7ではありません。";
                 else if (!DateTime.TryParse(f[0], CultureInfo.CurrentCulture, DateTimeStyles.None, out juchubi)) err = "受注日が日付ではありません。";
                 else if (!decimal.TryParse(f[4], out suryo) || suryo == 0) err = "数量が数値ではありません。";
                 else if (!decimal.TryParse(f[5], out tanka)) err = "単価が数値ではありません。";
@@ -109,6 +120,73 @@
                 throw new ApplicationException("取込ファイルに誤りがあります。\r\n" + string.Join("\r\n", errors));
             }
             return dt;
+        }
+
+        /// <summary>1行を列の値に分ける (引用符に誤りがあれば null を返し、err に内容を入れる)</summary>
+        private static string[] SplitGyo(string line, out string err)
+        {
+            err = null;
+            var fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                // A value is quoted only when the quote is its first character after any blanks.
+                // A quote further in, as in 12"A, is an ordinary character.
+                int start = pos;
+                while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+                if (start < line.Length && line[start] == Inyofu)
+                {
+                    pos = start + 1;
+                    string value = ReadKakomi(line, ref pos, out err);
+                    if (err != null) return null;
+                    fields.Add(value.Trim());
+                }
+                else
+                {
+                    int end = line.IndexOf(',', pos);
+                    if (end < 0) end = line.Length;
+                    fields.Add(line.Substring(pos, end - pos).Trim());
+                    pos = end;
+                }
+                // pos is now at a comma or at the end of the line. Another field always follows a
+                // comma, so a line that ends in one has an empty last field.
+                if (pos == line.Length) return fields.ToArray();
+                pos++;
+            }
+        }
+
+        /// <summary>引用符で囲んだ値を読む。pos は開始の引用符の次から始まり、値の後のカンマまたは行末まで進む</summary>
+        private static string ReadKakomi(string line, ref int pos, out string err)
+        {
+            err = null;
+            var value = new StringBuilder();
+            while (pos < line.Length)
+            {
+                char c = line[pos++];
+                if (c != Inyofu)
+                {
+                    value.Append(c);
+                }
+                else if (pos < line.Length && line[pos] == Inyofu)
+                {
+                    // Two quotes in a row stand for one quote in the value.
+                    value.Append(Inyofu);
+                    pos++;
+                }
+                else
+                {
+                    // This is the closing quote. Only blanks may stand between it and the comma.
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+                    if (pos < line.Length && line[pos] != ',')
+                    {
+                        err = "閉じの引用符の後に余分な文字があります。";
+                        return null;
+                    }
+                    return value.ToString();
+                }
+            }
+            err = "引用符が閉じていません。";
+            return null;
         }
 
         protected override int Shori(DataRow[] rows, DbAccess.ExecQueryDelegate execQuery, DbAccess.ExecNonQueryDelegate execNonQuery)
